The strongroom door's combination is barely tested against codes that are partly right. We want coverage showing that a half-set code, or one a notch past the right one, leaves the door shut and releases no gas, so that a lock accepting a near miss is caught.

The dial test puts the first dial at 3, goes straight to 24.5f for the single press on the second dial, and only then returns to the door at 24f. Nobody uses the door while the dials read 30. A lock that compared only its first dial would therefore go unnoticed along this stretch. The gas check that closes the trap test has a similar gap: it confirms that the cloud is gone after Game.Frames(360), which says nothing about whether a code that is merely wrong could release it.

I want two near misses. The half-set code fits inside the existing dial test, because the player has just finished the first dial there: a stop at the door with two uses and an unchanged strongroom_opened, then on to the second dial as before. Two uses matter, since one may only unlock and the next one open; a single press could hide a wrong unlock. The later part of that test then also shows that a failed try at 30 does not spoil the right code.

The overshoot needs a fresh level, because it must end on a wrong code, so it becomes a case of its own. Three presses at 23.5f and two at 24.5f make 32, passing 31 on the way without the door being used there. I keep the plain loops and the 30 frames per press instead of adding a shared helper, since the dial steps already read that way.

With 30, the present test makes no statement at all; afterwards it expects the opened count to equal its starting value. With 32, the new case expects the same count, a LIFE reading containing 100/100, and no "particles Gas Cloud" in Game.Look(). The look comes soon after two default uses, so a cloud lasting 5 seconds should still be there if the trap had sprung. Comparing with the count taken at the start matters because the count probably carries over between tests.

@@ -151,6 +151,10 @@
             // the dials, either side of the door: 3 on the first, 1 on the second
             WorldRig.At(23.5f);
             for (int i = 0; i < 3; i++) WorldRig.F(30);
+            WorldRig.At(24f);
+            WorldRig.F();   // 30: the first dial alone is not the code
+            WorldRig.F();
+            Assert.Equal(opened, WorldRig.Count("strongroom_opened"));
             WorldRig.At(24.5f);
             WorldRig.F(20);
             WorldRig.At(24f);
@@ -202,5 +206,24 @@
             Assert.DoesNotContain(Game.Look(), l => l.Contains("particles Gas Cloud"));
             WorldRig.End();
         }
+
+        [Fact]
+        public void AStrongroomCodeOneNotchOffKeepsItShutAndLetsOutNoGas()
+        {
+            WorldRig.Start();
+            int opened = WorldRig.Count("strongroom_opened");
+            // 32: the first dial right, the second turned one past the code
+            WorldRig.At(23.5f);
+            for (int i = 0; i < 3; i++) WorldRig.F(30);
+            WorldRig.At(24.5f);
+            for (int i = 0; i < 2; i++) WorldRig.F(30);
+            WorldRig.At(24f);
+            WorldRig.F();
+            WorldRig.F();
+            Assert.Equal(opened, WorldRig.Count("strongroom_opened"));
+            Assert.Contains("100/100", string.Join(" ", PlayerRig.Command("LIFE")));
+            Assert.DoesNotContain(Game.Look(), l => l.Contains("particles Gas Cloud"));
+            WorldRig.End();
+        }
     }
 }
